Empty markup is read differently depending on how it is written. In `ReadSheetElement`, the child that switches the style to `BorderStyle2.None` when empty does so only for a self-closing tag. The same child written as a start and end tag, or holding only whitespace, comments or processing instructions, leaves the style as it was. In `ReadExtensionElement`, empty attributes are parsed as real values, except the angle, whose check still lets whitespace through. Equivalent XML should give equal results: a child without content always means None, and a blank attribute counts as missing, leaving its property untouched.

Two spots in this parser decide whether a piece of XML is empty, and both decide by the spelling and not by the meaning. One is the child in `ReadSheetElement` that forces `BorderStyle2.None` when it is empty. The other is the group of optional attributes in `ReadExtensionElement`. A producer is free to write empty markup in several equivalent ways, so a parser that reacts to only one of them gives different objects for the same document.

The element case comes from `reader.IsEmptyElement`. In .NET that property does not report that an element has nothing inside it. It reports that the element was written with the self-closing form. For `<x/>` it is true, and for `<x></x>` it is false, although the two are the same element as far as XML is concerned. The branch therefore calls `dih.bbdo(BorderStyle2.None)` for the first and skips the call for the second.

The skipped call is not harmless. The comment in that branch says that a non-empty child leaves the style unchanged yet still sets `num`, which blocks the Automatic default. So `<x></x>` ends up with neither None nor Automatic: the `ContextInfo` keeps whatever style it had before, and nothing tells the caller that an explicit "nothing here" was ignored.

Switching to the `IsEmpty` property of `XmlElement` looks like the obvious shortcut, but it does not help. It follows the same tag-form rule, and an `XmlDocument` remembers which form it loaded. The question has to be asked of the child nodes themselves, so I want a small check that walks `ChildNodes` and answers whether any of them is real content.

What counts as content needs a decision. Whitespace, significant whitespace, comments and processing instructions carry none, so an element holding only those is as empty as `<x/>`. Anything else, such as an element, text, CDATA or an entity reference, counts as content. I prefer listing the ignorable node types and treating everything else as content, because an unexpected node type then leaves the style alone and does not force None.

Attributes on the element stay out of the check. `IsEmptyElement` ignores them too, so a self-closing child with attributes leads to None now and still does afterwards. The only difference is that the same child with a separate end tag joins it. Making attributes block None would be a different rule, and nothing in the branch asks for it.

With the check working on `xmlElement` directly, the branch has no further use for a reader, so the `CreateElementReader` call there goes away. I assume that method only builds a reader and positions it on the element; this is probably so, but it is worth a glance before relying on it. If it did not position the reader, `IsEmptyElement` would be false even for the self-closing form, and asking the node itself would be the better answer in that case too.

The attribute case is an inconsistency between neighbours. The two values handed to `aolq` and `aolo` are guarded only by a null test, so an attribute that is present with an empty value goes to `ValueFormatter.anjf` as an empty string. The third value, which becomes an angle after division by 60000, also tests `s2.Length > 0`. The existing comment even points out that the angle differs from the two above it. The four chart values parsed by `anhc` have only the null test as well.

An empty string is neither a flag nor a number, so whatever `anjf` and `anhc` make of it is not something the document said. Either they fail, or they return some default that then overwrites the property. I cannot say from here which of the two happens, and that should be checked, but neither is right for a value that was never given. Leaving the property alone is what the code already does for a missing attribute, and it is what the angle already does for an empty one.

The angle's own guard is not complete either. It looks at length, so an attribute of two spaces passes with a length of 2 and goes to `anhb`. For flags and numbers whitespace is no more of a value than an empty string, so I want the test to be "blank" and not "zero length". `string.IsNullOrWhiteSpace` says exactly that and covers the missing attribute at the same time.

I could repeat that condition at all seven reads, but that is how the present drift arose: one read got the extra test and six did not. One private method that returns the attribute's text, or null when it is missing or blank, keeps the rule in a single place. The existing null tests then stay as they are, and the angle's condition shrinks to the same shape as the rest. Changing `ValueFormatter.anfm` itself would be shorter still, but it is shared, and other code probably wants to tell an empty attribute from an absent one.

Text that is not blank must reach the parsers unaltered, so the new method does not trim. Take an angle attribute of `5400000`: if `anhb` yields 5400000, `fsu` receives 90.0 both now and afterwards. With an empty first flag, the present code calls `aolq(ValueFormatter.anjf(""))`, while the new code gets null and never calls `aolq`. With an angle of two spaces, the present code calls `fsu` with whatever `anhb` makes of them, and the new code does not call it at all. The chart values behave alike, and each is judged alone, so a blank `adfe` does not stop a good `adfg` from being stored.

No signature changes. `ReadSheetElement` is called from several places in `ElementParser` with an element and a context, and those calls compile as before. Documents that use the self-closing form and well-filled attributes read exactly as they do now. The comments do need attention: the summary says an attribute is applied whenever it is present, and the note above the angle describes a difference that disappears, so both have to state the shared rule.

Tests should pin the pairs that ought to agree. For the style child, I would start from a `ContextInfo` with a style other than None and read it as `<x/>`, as `<x></x>`, with only a line break inside, and with only a comment inside, expecting None each time. A version with a child element should leave the style alone. For the attributes, each of the seven should be tried missing, empty, as spaces and with a valid value, with the property preset so that an unwanted overwrite shows. One chart case with a blank and a valid value on the same child would confirm that they are handled independently.

@@ -5,6 +5,8 @@
  * After the loop it applies defaults when certain children were missing, then records two flags in
  * fields. ReadExtensionElement is one of those helpers: it reads optional attributes, and for
  * charts it also reads two optional child elements into the container's properties.
+ * Empty markup means the same however it is written: a child without content is empty with or
+ * without a separate end tag, and a blank optional attribute counts as a missing one.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -177,10 +179,10 @@
                     dig.absa = XmlHelper.ElementToString(xmlElement);
                 }
 
-                System.Xml.XmlReader reader = CreateElementReader(xmlElement);
-                // Only an empty element forces None. A non-empty one leaves the style unchanged,
-                // but it still sets num and so blocks the Automatic default.
-                if (reader.IsEmptyElement)
+                // Only an element without content forces None, whether it is written as a single
+                // self-closing tag or as a start and an end tag. One with content leaves the style
+                // unchanged, but it still sets num and so blocks the Automatic default.
+                if (HasNoContent(xmlElement))
                 {
                     dih.bbdo(BorderStyle2.None);
                 }
@@ -273,29 +275,69 @@
     }
 
     /// <summary>
-    /// Each attribute is optional and is applied only when present; the second group of reads is
-    /// limited to chart contexts.
+    /// Tells whether an element holds nothing that carries meaning. Whitespace, comments and
+    /// processing instructions are ignored; attributes are not looked at.
+    /// </summary>
+    private static bool HasNoContent(System.Xml.XmlElement a_0)
+    {
+        // XmlElement.IsEmpty and XmlReader.IsEmptyElement are true only for the self-closing form,
+        // so the child nodes are examined instead.
+        foreach (System.Xml.XmlNode node in a_0.ChildNodes)
+        {
+            switch (node.NodeType)
+            {
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                    continue;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the attribute's text exactly as written, or null when the attribute is missing or
+    /// blank. A blank text is neither a flag nor a number, so it must not reach the parsers.
+    /// </summary>
+    private static string ReadNonBlankAttribute(System.Xml.XmlElement a_0, string a_1)
+    {
+        string text = ValueFormatter.anfm(a_0, a_1);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Each attribute is optional and is applied only when it is present and not blank; otherwise
+    /// the property it feeds is left unchanged. The second group of reads is limited to chart
+    /// contexts.
     /// </summary>
     private void ReadExtensionElement(System.Xml.XmlElement a_0, ParseContext2 a_1)
     {
         RecordContainer2 recordContainer;
 
-        string s = ValueFormatter.anfm(a_0, RecordTableEnumerator.b("", 0));
+        // A null below means missing or blank; in both cases the current value is kept.
+        string s = ReadNonBlankAttribute(a_0, RecordTableEnumerator.b("", 0));
         if (s != null)
         {
             a_1.ahln.fth().awws().aolq(ValueFormatter.anjf(s));
         }
 
-        string s3 = ValueFormatter.anfm(a_0, RecordTableEnumerator.b("", 0));
+        string s3 = ReadNonBlankAttribute(a_0, RecordTableEnumerator.b("", 0));
         if (s3 != null)
         {
             a_1.ahln.fth().awws().aolo(ValueFormatter.anjf(s3));
         }
 
-        string s2 = ValueFormatter.anfm(a_0, RecordTableEnumerator.b("", 0));
-        // An empty string is skipped here, unlike the two attributes above, which are passed on
-        // whenever they are non-null.
-        if (s2 != null && s2.Length > 0)
+        string s2 = ReadNonBlankAttribute(a_0, RecordTableEnumerator.b("", 0));
+        if (s2 != null)
         {
             // Divides the parsed number by 60000; for example, if anhb yields 5400000, fsu
             // receives 90.0.
@@ -316,13 +358,14 @@
         System.Xml.XmlElement xmlElement = ValueFormatter.anfl(a_0, RecordTableEnumerator.b("", 0));
         if (xmlElement != null)
         {
-            string s4 = ValueFormatter.anfm(xmlElement, RecordTableEnumerator.b("", 0));
+            // The two values are judged separately, so a blank one does not hold back the other.
+            string s4 = ReadNonBlankAttribute(xmlElement, RecordTableEnumerator.b("", 0));
             if (s4 != null)
             {
                 recordContainer.Properties().adfe = ValueFormatter.anhc(s4);
             }
 
-            string text2 = ValueFormatter.anfm(xmlElement, RecordTableEnumerator.b("", 0));
+            string text2 = ReadNonBlankAttribute(xmlElement, RecordTableEnumerator.b("", 0));
             if (text2 != null)
             {
                 recordContainer.Properties().adfg = ValueFormatter.anhc(text2);
@@ -337,13 +380,14 @@
             return;
         }
 
-        string text = ValueFormatter.anfm(xmlElement, RecordTableEnumerator.b("", 0));
+        // As with the first child, each value is applied on its own and only when not blank.
+        string text = ReadNonBlankAttribute(xmlElement, RecordTableEnumerator.b("", 0));
         if (text != null)
         {
             recordContainer.Properties().adff = ValueFormatter.anhc(text);
         }
 
-        string value2 = ValueFormatter.anfm(xmlElement, RecordTableEnumerator.b("", 0));
+        string value2 = ReadNonBlankAttribute(xmlElement, RecordTableEnumerator.b("", 0));
         if (value2 != null)
         {
             recordContainer.Properties().adfh = ValueFormatter.anhc(value2);
